An application that wants several Hybridcast events has to subscribe to them one call at a time, and unsubscribe the same way. If one of those calls throws partway through, the application is left with only some of its events subscribed, or with some still subscribed during teardown, and must sort that out itself. Let callers hand over a group of events in one go. A failed group subscribe should undo what it did, a group unsubscribe should try every event, and both should still report the first failure. The documentation should point to this. Single-event calls stay as they are.

The interface deals with events strictly one by one. SubscribeEvent takes a single HybridcastEvent, UnsubscribeEvent takes a single HybridcastEvent, and both are documented as throwing IvalidParameterException when an invalid parameter is given. There is no way to say that a set of events belongs together, although that is how the live manager uses it: it subscribes to LiveUpdateComplete and TvPlusUpdateComplete and later unsubscribes from both.

The awkward part is failure, not the number of calls. Take a caller that subscribes to LiveUpdateComplete and then to a value such as (HybridcastEvent)5, which the implementation probably rejects. Today the first call succeeds, the second throws, and the caller leaves with LiveUpdateComplete still active unless it wrote its own cleanup. With a group call for the same two values, the exception still reaches the caller, but LiveUpdateComplete is unsubscribed first. When both values are accepted, the group call makes the same two SubscribeEvent calls in the same order as before.

Teardown has the mirror problem. If a caller unsubscribes from (HybridcastEvent)5 and then LiveUpdateComplete, and the first call throws, the second line never runs and the event stays subscribed. Here undoing makes no sense, since the caller wants to be rid of everything. So the group unsubscribe goes through the whole list, remembers the first exception, and throws it once the last event has been attempted. In this example LiveUpdateComplete is released and the caller still learns about the bad value.

The obvious home would be two new members on IEventSubscriber, but EventSubscriber implements that interface, and any other implementer would stop compiling until it grew them too. Default bodies on the interface depend on a language version and runtime I would have to check for this platform. Extension methods avoid both: they need only the two existing single-event methods, they work on any implementation, and they live beside the interface in the same namespace, so callers that already import it get them for free. I give them plural names, SubscribeEvents and UnsubscribeEvents, so nobody confuses them with the instance methods, which C# would prefer under a shared name.

For the undo, an index is enough. The loop counter only advances after SubscribeEvent returns, so when something throws, the counter equals the number of events that went through, and walking back from there touches exactly those, newest first. The event that failed is not unsubscribed, because nothing says it ever became active. If an unsubscribe during the undo throws as well, I drop that error and carry on with the rest. The original exception explains why the group failed, and a bare throw at the end keeps it intact. For the unsubscribe side the exception outlives its catch block, so I capture it with ExceptionDispatchInfo, which needs one more import but preserves the stack trace that a plain rethrow of the stored object would reset.

One limit comes from the interface itself: it offers no way to ask whether an event is already subscribed. If a caller had LiveUpdateComplete active before the group call and a later entry fails, the undo removes it all the same. I could try to track state in the helper, but subscriptions made through the single calls would bypass it and the tracking would be wrong. Saying so plainly in the method documentation is more honest. An empty list simply does nothing in either method, and a repeated event is passed on twice, just as two single calls would be.

The remarks on SetEventHandler need attention too. At present they say the application must call SubscribeEvent and then run straight into the stray word SubscrobeEvent followed by HybridcastEvent, which is not a sentence. That is the place where a reader learns that setting a handler is only half the job, so it should say to call SubscribeEvent for each wanted event or to use the group form for several. The two single-event methods also get a cross reference to their group counterparts.

Nothing existing changes shape. The delegate, SetEventHandler and both single-event methods keep their signatures, so the live manager compiles and behaves as it does now. It could move to the group calls later, but that is a separate decision.

Tests can use a small fake IEventSubscriber that records calls and throws for a chosen value. For subscribing, I want to pin the order on success, the reverse undo when the last of three events fails, and that the first exception survives even when the undo throws too. For unsubscribing, I want a failure on the first entry to leave the remaining ones attempted, and the first of two failures to be the one thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Broadcast.Hybridcast.Types;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
 using Tizen.TV.Broadcast.Hybridcast.Privileage;
@@ -51,7 +52,8 @@
         /// </summary>
         /// <remarks>
         /// To finish the event subscribing, application must call <see cref="SubscribeEvent(HybridcastEvent)"/> 
-        /// SubscrobeEvent <see cref="HybridcastEvent"/>. 
+        /// for each wanted <see cref="HybridcastEvent"/>, or
+        /// <see cref="EventSubscriberExtensions.SubscribeEvents(IEventSubscriber, HybridcastEvent[])"/> for several at once.
         /// </remarks>
         /// <param name="handler">The delegate method.</param>
         /// <seealso cref="EventHandleFunc"/>
@@ -63,6 +65,7 @@
         /// <exception cref="IvalidParameterException">Invalid parameter is given.</exception>
         /// <seealso cref="HybridcastEvent"/>
         /// <seealso cref="UnsubscribeEvent(HybridcastEvent)"/>
+        /// <seealso cref="EventSubscriberExtensions.SubscribeEvents(IEventSubscriber, HybridcastEvent[])"/>
         void SubscribeEvent(HybridcastEvent eventType);
         /// <summary>
         /// Unsubscribes events.
@@ -71,6 +74,62 @@
         /// <exception cref="IvalidParameterException">Invalid parameter is given.</exception>
         /// <seealso cref="HybridcastEvent"/>
         /// <seealso cref="SubscribeEvent(HybridcastEvent)"/>
+        /// <seealso cref="EventSubscriberExtensions.UnsubscribeEvents(IEventSubscriber, HybridcastEvent[])"/>
         void UnsubscribeEvent(HybridcastEvent eventType);
     }
+
+    /// <summary>
+    /// Group operations for <see cref="IEventSubscriber"/>.
+    /// </summary>
+    public static class EventSubscriberExtensions
+    {
+        /// <summary>
+        /// Subscribes the given events in order. If one fails, the events before it are unsubscribed again,
+        /// even those which were already subscribed before this call, and the failure is thrown.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to use.</param>
+        /// <param name="eventTypes">The events to subscribe.</param>
+        public static void SubscribeEvents(this IEventSubscriber subscriber, params HybridcastEvent[] eventTypes)
+        {
+            int count = 0;
+            try
+            {
+                for (; count < eventTypes.Length; count++)
+                {
+                    subscriber.SubscribeEvent(eventTypes[count]);
+                }
+            }
+            catch
+            {
+                // The first failure is the one to report, so failures while undoing are dropped.
+                while (--count >= 0)
+                {
+                    try { subscriber.UnsubscribeEvent(eventTypes[count]); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the given events in order. Every event is tried, then the first failure, if any, is thrown.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to use.</param>
+        /// <param name="eventTypes">The events to unsubscribe.</param>
+        public static void UnsubscribeEvents(this IEventSubscriber subscriber, params HybridcastEvent[] eventTypes)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (HybridcastEvent eventType in eventTypes)
+            {
+                try
+                {
+                    subscriber.UnsubscribeEvent(eventType);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
+    }
 }
